The "new item" dialog and the event dialog draw the same event panel, but each builds it by hand. The window and box, the header frame, the message that grows 3 pixels per frame, the two side sprites and the continue marker from the 17th frame are all written out twice. The reveal speed, clip rectangle, text colour and marker timing are therefore defined in two places that can drift apart, and adding another event-style dialog would mean a third copy. I want both dialogs to draw that panel from one shared implementation, with the same output on every frame.

TYPE_GETITEM_Draw and TYPE_EVENT_Draw open the same way. Each calls apdat_.DrawWindow with a 0xc8 by 170 window and apdat_.DrawBox with 0x1a, 0x36, 0xd4, 0xc7. Each picks the event resource through eventIds_[page_], sets num2 to 0x38 and draws frame 0 of seb[0] at 0x1d, num2 + 2. Each then increments frame_, computes num3 as frame_ * 3 and caps it at TYPE_EVOLUTION_GROUP. Only the window title differs: the item-kind title in one case and "活动" in the other.

They also end the same way. The message is drawn with g.SetClip(28f, num2 + TYPE_GIFT, 182f, num3), followed by TextLayout.Draw into a 182 by 44 box with the colour (0x25, 0x23, TYPE_SCRAP), 4 and 0x22. Then g.ClearClip(), then resCom_ seb[4] at 203f, num2 + TYPE_BUILD_UPGRADE once frame_ reaches 0x11, and finally GameView.AddTouch(4). Both also draw the animated seb[2] of the event resource twice at num2 + TYPE_COMPOSE_EXECUTE. The item dialog uses x 60 and 180, and the event dialog uses 45 and 195, only for event ids 0 and 1.

So the panel is really one component, but its geometry and timing are spread over two method bodies. Changing the reveal speed means changing both frame_ * 3 lines. Moving the continue marker means editing two identical blocks. A new event-style dialog would start by copying one of them again. That duplication is the weakness I want gone, and nothing about the drawn output should change.

I plan to give the panel a small set of helpers at the end of the partial class, each with one clear job. A constant EVENT_PANEL_TOP holds 0x38, the panel's top that both methods call num2. DrawEventPanel(g, title) draws the window, the box and the header frame, advances frame_ by one and returns the event resource index. GetEventRevealHeight() returns frame_ * 3 capped at TYPE_EVOLUTION_GROUP. DrawEventSideSebs(g, num, left, right) draws the two seb[2] sprites at the given x positions. DrawEventMessage(g, text) sets the reveal clip and draws the text. DrawEventFooter(g) clears the clip, draws the marker from frame 0x11 on and registers the touch.

I am not merging the two methods into one draw routine with a mode switch. Between the header and the footer they share almost nothing: the item dialog draws a car, parts, a sponsor, a training pose, a facility or a circuit, and the event dialog animates its row of seb[1] sprites with eventAnim_. A single method would just be the two bodies behind a flag. Helpers for the common frame leave each method with only its own content, which is the part that differs.

The side sprites take their x positions as arguments instead of being tied to one pair. The two dialogs already place them differently, and the event dialog draws them inside its num == 0 || num == 1 block and under its own clip. So the helper is called at the point where each method drew the sprites before, with 60f and 180f in one and 45f and 195f in the other.

The most delicate point is the clip. In the item dialog, the reveal clip is set before the message text is chosen, then cleared straight after the text. In the event dialog, the clip is set, the text drawn, and then replaced by g.SetClip(30f, num2 + 2 + 1, 178f, 78f) for the sprite row, with ClearClip only near the end. So DrawEventMessage sets the clip and draws but does not clear it; each caller keeps control of what comes next. In the item dialog the SetClip call now runs after text2 is chosen instead of before. Choosing text2 only builds strings through LT and draws nothing, so the clip is in place for exactly the same drawing calls as before. The footer helper starts with ClearClip, which both methods already called directly before the marker.

frame_ handling also needs care, because the file header says these draws advance it one step per frame. DrawEventPanel does the increment, and it is the first thing each method calls after the IsTopForm check. So a form that is not on top still draws nothing and does not advance. The reveal height is no longer computed right after the increment but inside DrawEventMessage. frame_ is not touched between those two points in either method, so the value is the same. That makes num3 in the header unnecessary in both methods. The event dialog, though, reused num3 as the loop counter over eventAnim_ with a bare num3 = 0 inside its if block. That becomes a local declaration, int num3 = 0, scoped to the block, because nothing after the loop reads it.

num2 stays as a local in both methods, set from EVENT_PANEL_TOP. The item dialog still derives num4 from it for the preview position, and the event dialog still uses it for the sprite-row clip and for num2 + TYPE_EQUIP_PARTS + num5. Renaming every use would add churn without making anything clearer. The helpers use the constant directly, so they do not need it passed in.

Several comments become wrong and need fixing. In the item dialog, the note that "frame_ counts draws, and num3 grows by 3 pixels per draw" describes code that moves into the helpers. The note that the message "is clipped to the growing height num3" names a variable that no longer exists there. The event dialog's opening comment should say it shares the panel as well as the reveal. The file header says both dialogs advance frame_ and eventAnim_, but only the event dialog touches eventAnim_. I will reword it so the panel drawing advances frame_ and the event dialog also advances eventAnim_, which is what the new lines do.

Here are two example frames. Say the item dialog is on top and frame_ is 4 before the draw. Today the increment makes frame_ 5, num3 is 15 provided TYPE_EVOLUTION_GROUP is at least 15, and the message is clipped to 15 pixels from 0x38 + TYPE_GIFT. The marker is not drawn because 5 is below 0x11. With the helpers, DrawEventPanel makes frame_ 5, GetEventRevealHeight returns the same 15 for the same clip, and DrawEventFooter skips the marker for the same reason. Now take the event dialog at frame_ 16 before the draw. The increment gives 17, which is 0x11. The clip height is 51 or the cap, whichever is smaller, and the marker appears at 203f, 0x38 + TYPE_BUILD_UPGRADE, both now and afterwards.

No caller sees a difference. TYPE_GETITEM_Draw and TYPE_EVENT_Draw keep their names and their Graphics parameter, and the dispatch in the lifecycle code still calls them the same way. The new members are private to the class and probably clash with nothing, since the other SubForm parts use TYPE_ and DLGID_ prefixes for their constants. Still, I should check that no other partial already declares an EVENT_PANEL_TOP or a DrawEvent-prefixed method.

I am leaving the event dialog's per-frame offset tables and the item-kind text chains alone, even though they are also repetitive. They are not part of the shared panel, and rewriting them would mix a second change into this one.

For testing, the useful check is frame-by-frame equality of the drawn commands for both dialogs. That means the same window and box calls, the same header frame, the same clip rectangle and height at frame 1, at a frame just below the cap and at a frame past it, the side sprites at 60 and 180 or 45 and 195, and the marker first appearing on the draw that takes frame_ to 0x11. It should also confirm that a form which is not on top leaves frame_ unchanged, and that the event dialog's sprite row still draws under its own 30, 0x38 + 3, 178 by 78 clip and not under the reveal clip.

@@ -2,8 +2,9 @@
  * Draws SubForm's dialog screens and menus, one method per form type, each given the Graphics for
  * the current frame. Each method lays out a window through DrawWindow or apdat_.DrawWindow, draws
  * text, sprites and cars from apdat_ resources, and registers touch regions with
- * GameView.AddTouch. Drawing has side effects: TYPE_GETITEM_Draw and TYPE_EVENT_Draw advance
- * frame_ and eventAnim_, so their text reveal and sprite motion move one step per drawn frame, and
+ * GameView.AddTouch. Drawing has side effects: TYPE_GETITEM_Draw and TYPE_EVENT_Draw share one
+ * event panel, whose drawing advances frame_, and TYPE_EVENT_Draw also advances eventAnim_, so
+ * their text reveal and sprite motion move one step per drawn frame, and
  * TYPE_MANUAL_Draw swaps a character's team while it draws. Fields such as page_, select_, list1_,
  * eventIds_, resEvents_ and textLay_ must be prepared before these methods run.
  */
@@ -231,21 +232,10 @@
 				text = "新的比赛";
 			}
 
-			apdat_.DrawWindow(g, 0xc8, 170, 0, text, 0, 0);
-			apdat_.DrawBox(g, 0x1a, 0x36, 0xd4, 0xc7);
-			// The event resource is chosen through eventIds_ at page_.
-			int num = eventIds_[page_];
-			int num2 = 0x38;
-			resEvents_[num].seb[0].DrawFrame(g, 0x1d, num2 + 2, resEvents_[num].img, 0, -1);
-			// frame_ counts draws, and num3 grows by 3 pixels per draw up to TYPE_EVOLUTION_GROUP;
-			// it is the clip height that reveals the message text.
-			frame_++;
-			int num3 = frame_*3;
-			if (num3 >= TYPE_EVOLUTION_GROUP)
-			{
-				num3 = TYPE_EVOLUTION_GROUP;
-			}
-
+			// The shared event panel draws the window and header, advances frame_ and returns the
+			// event resource chosen through eventIds_ at page_.
+			int num = DrawEventPanel(g, text);
+			int num2 = EVENT_PANEL_TOP;
 			int num4 = num2 + TYPE_GROUPINFO;
 			int num5 = TYPE_PARTS_INFO;
 			int num6 = num4;
@@ -391,13 +381,7 @@
 						new PaintChara(chara_, -1, -1, 0, -1), 0, -1);
 				}
 			}
-			resEvents_[num].DrawSeb(g, 60f, num2 + TYPE_COMPOSE_EXECUTE, 2,
-				(this.loopCounter_%resEvents_[num].seb[2].GetMaxFrame()));
-			resEvents_[num].DrawSeb(g, 180f, num2 + TYPE_COMPOSE_EXECUTE, 2,
-				(this.loopCounter_%resEvents_[num].seb[2].GetMaxFrame()));
-			// The message is clipped to the growing height num3, so it appears from the top down
-			// as frame_ rises.
-			g.SetClip(28f, num2 + TYPE_GIFT, 182f, num3);
+			DrawEventSideSebs(g, num, 60f, 180f);
 			string text2 = null;
 			if (type_ == TYPE_GETITEM)
 			{
@@ -441,43 +425,23 @@
 				text2 = LT("可以参加新的比赛\n<co=3c64c8><0></co>了!!", entry_.GetName(false));
 			}
 
-			TextLayout.Draw(g, text2, 28f, num2 + TYPE_GIFT, 182f, 44f,
-				Graphics.GetColorOfRGB(0x25, 0x23, TYPE_SCRAP), 4, 0x22);
-			g.ClearClip();
-			// From the 17th draw on, resCom_ seb 4 is drawn below the text.
-			if (frame_ >= 0x11)
-			{
-				apdat_.resCom_.seb[4].Draw(g, 203f, num2 + TYPE_BUILD_UPGRADE,
-					apdat_.resCom_.img, -1);
-			}
-
-			GameView.AddTouch(4);
+			// The message appears from the top down as frame_ rises.
+			DrawEventMessage(g, text2);
+			DrawEventFooter(g);
 		}
 		
 		void TYPE_EVENT_Draw(Graphics g)
 		{
-			// Uses the same frame_ reveal as TYPE_GETITEM_Draw; only the top form draws and
-			// advances it.
+			// Uses the same event panel and frame_ reveal as TYPE_GETITEM_Draw; only the top form
+			// draws and advances it.
 			if (!apdat_.IsTopForm(this))
 			{
 				return;
 			}
 
-			apdat_.DrawWindow(g, 0xc8, 170, 0, "活动", 0, 0);
-			apdat_.DrawBox(g, 0x1a, 0x36, 0xd4, 0xc7);
-			int num = eventIds_[page_];
-			int num2 = 0x38;
-			resEvents_[num].seb[0].DrawFrame(g, 0x1d, num2 + 2, resEvents_[num].img, 0, -1);
-			frame_++;
-			int num3 = frame_ * 3;
-			if (num3 >= TYPE_EVOLUTION_GROUP)
-			{
-				num3 = TYPE_EVOLUTION_GROUP;
-			}
-
-			g.SetClip(28f, num2 + TYPE_GIFT, 182f, num3);
-			TextLayout.Draw(g, eventTexts_[page_], 28f, num2 + TYPE_GIFT, 182f, 44f,
-				Graphics.GetColorOfRGB(0x25, 0x23, TYPE_SCRAP), 4, 0x22);
+			int num = DrawEventPanel(g, "活动");
+			int num2 = EVENT_PANEL_TOP;
+			DrawEventMessage(g, eventTexts_[page_]);
 			g.SetClip(30f, num2 + 2 + 1, 178f, 78f);
 			// Event ids 0 and 1 animate the sprites of seb[1], each id with its own 25-entry table
 			// of vertical offsets.
@@ -534,7 +498,7 @@
 					numArray[24] = 3;
 				}
 
-				num3 = 0;
+				int num3 = 0;
 				// For each sprite, eventAnim_ / 2 picks the offset: a negative counter holds the
 				// first entry until it counts up to 0, and a counter of 50 or more keeps the last
 				// entry. Each counter rises by one per draw. Example: eventAnim_ 7 picks entry 3.
@@ -561,19 +525,10 @@
 					num3++;
 				}
 
-				resEvents_[num].DrawSeb(g, 45f, num2 + TYPE_COMPOSE_EXECUTE, 2,
-					(this.loopCounter_%resEvents_[num].seb[2].GetMaxFrame()));
-				resEvents_[num].DrawSeb(g, 195f, num2 + TYPE_COMPOSE_EXECUTE, 2,
-					(this.loopCounter_%resEvents_[num].seb[2].GetMaxFrame()));
-			}
-			g.ClearClip();
-			if (frame_ >= 0x11)
-			{
-				apdat_.resCom_.seb[4].Draw(g, 203f, num2 + TYPE_BUILD_UPGRADE,
-					apdat_.resCom_.img, -1);
-			}
-
-			GameView.AddTouch(4);
+				DrawEventSideSebs(g, num, 45f, 195f);
+			}
+
+			DrawEventFooter(g);
 		}
 		
 		void TYPE_TALK_Draw(Graphics g)
@@ -812,5 +767,66 @@
 			DrawMenu(g, 0, this.mode_ == 0);
 			GameView.AddTouch(4, 0x16, TouchOption.Create(2));
 		}
+		
+		// The event panel shared by TYPE_GETITEM_Draw and TYPE_EVENT_Draw: a 0xc8 by 170 window,
+		// a header frame from the event resource, a message revealed from the top down and a
+		// continue marker. EVENT_PANEL_TOP is the panel's top, the num2 of both draws.
+		const int EVENT_PANEL_TOP = 0x38;
+		
+		// Draws the window, the inner box and the header frame, advances frame_ by one and
+		// returns the event resource index chosen through eventIds_ at page_.
+		int DrawEventPanel(Graphics g, string title)
+		{
+			apdat_.DrawWindow(g, 0xc8, 170, 0, title, 0, 0);
+			apdat_.DrawBox(g, 0x1a, 0x36, 0xd4, 0xc7);
+			int num = eventIds_[page_];
+			resEvents_[num].seb[0].DrawFrame(g, 0x1d, EVENT_PANEL_TOP + 2, resEvents_[num].img, 0, -1);
+			frame_++;
+			return num;
+		}
+		
+		// Height of the message clip: 3 pixels per drawn frame, capped at TYPE_EVOLUTION_GROUP.
+		int GetEventRevealHeight()
+		{
+			int num3 = frame_*3;
+			if (num3 >= TYPE_EVOLUTION_GROUP)
+			{
+				num3 = TYPE_EVOLUTION_GROUP;
+			}
+
+			return num3;
+		}
+		
+		// Draws the animated seb[2] of the event resource at the two given x positions.
+		void DrawEventSideSebs(Graphics g, int num, float left, float right)
+		{
+			resEvents_[num].DrawSeb(g, left, EVENT_PANEL_TOP + TYPE_COMPOSE_EXECUTE, 2,
+				(this.loopCounter_%resEvents_[num].seb[2].GetMaxFrame()));
+			resEvents_[num].DrawSeb(g, right, EVENT_PANEL_TOP + TYPE_COMPOSE_EXECUTE, 2,
+				(this.loopCounter_%resEvents_[num].seb[2].GetMaxFrame()));
+		}
+		
+		// Clips to the revealed part of the message area and draws the text there. The clip is
+		// left set, for the caller to replace or clear.
+		void DrawEventMessage(Graphics g, string text)
+		{
+			g.SetClip(28f, EVENT_PANEL_TOP + TYPE_GIFT, 182f, GetEventRevealHeight());
+			TextLayout.Draw(g, text, 28f, EVENT_PANEL_TOP + TYPE_GIFT, 182f, 44f,
+				Graphics.GetColorOfRGB(0x25, 0x23, TYPE_SCRAP), 4, 0x22);
+		}
+		
+		// Clears the clip, draws resCom_ seb 4 below the text from the 17th draw on and registers
+		// the touch.
+		void DrawEventFooter(Graphics g)
+		{
+			g.ClearClip();
+			if (frame_ >= 0x11)
+			{
+				apdat_.resCom_.seb[4].Draw(g, 203f, EVENT_PANEL_TOP + TYPE_BUILD_UPGRADE,
+					apdat_.resCom_.img, -1);
+			}
+
+			GameView.AddTouch(4);
+		}
 	}
 }
